The condition texts can state the wrong trigger price. With no symbol set, the price is rounded to a whole number, so 9.6 reads as 10. If a symbol is assigned later, a bound view is never told that the texts have changed. Show the price's own decimals while there is no symbol, and refresh both texts whenever the symbol changes, so users see the condition they actually set.

Condition1 and Condition2 are computed texts, and both depend on FormatString, which in turn depends on Symbol. Two things go wrong along that chain. While Symbol is null, FormatString returns "N0", so any fractional trigger price is rounded to a whole number. Then, when a symbol arrives, its setter stores the value and announces only "Symbol". A binding on either condition text has no reason to read it again, so the text built under the old format stays on screen.

Take Price2 = 9.6 with no symbol. Today Condition2 reads 现价<=10, a different condition from the one the user entered. If a symbol with Decimal = 2 is then assigned, the property would return 现价<=9.60 if anyone read it, but a bound view keeps the 10. This matters because the order window passes info.Price1 and info.Price2 as they are to AddOrderGroup, so the displayed text and the submitted trigger can disagree. With the new behaviour the text reads 现价<=9.6 at first, and assigning the symbol makes the view fetch 现价<=9.60.

For the refresh, I raise Condition1 and Condition2 from the Symbol setter, ahead of Symbol itself and after the field is stored, so a handler that reads a text straight away already gets the new format. Raising them from FormatString is not an option: it is a getter and only runs once somebody reads the text. For the missing symbol, a fixed "N2" would only move the rounding further along and would invent trailing zeros. A custom pattern with optional decimals, "#,##0.##########", keeps the digit grouping and prints only the decimals the price really has. It also works inside the composite placeholder, because a comma after the colon belongs to the format.

Whole prices look the same as before without a symbol: 0 gives 0 and 1234 gives 1,234 under a culture that groups with commas. The pattern stops at ten decimals, which should be ample for prices and hides the usual floating-point noise. The branch for a present symbol is untouched, so Decimal = 2 still gives "N2". Setting Symbol back to null now refreshes the texts too, which is right because the format changes in that direction as well. Listeners will see two more notifications per symbol assignment. A handler that reacts to every name would run more often, which is probably harmless but worth a check. The comment on Condition2 describes the rounding to 10, so it has to change along with the behaviour.

A test should set Price2 to 9.6 on a fresh object and expect 现价<=9.6, then attach a handler, assign a symbol with two decimals, and expect Condition1, Condition2 and Symbol to be raised, with Condition2 already reading 现价<=9.60 inside the handler. A whole price without a symbol deserves a case too, to pin down that no stray decimal point appears.

@@ -82,21 +82,27 @@
             set
             {
                 this.symbol = value;
+                // Both condition texts take their decimal count from the symbol and have no setter
+                // of their own, so a bound view only rereads them if they are raised here.
+                OnPropertyChanged("Condition1");
+                OnPropertyChanged("Condition2");
                 OnPropertyChanged("Symbol");
             }
         }
 
         /// <summary>
-        /// Builds a standard numeric format specifier from the symbol's decimal count. With no
-        /// symbol it is "N0", and a Decimal of 2 gives "N2", which prints 1234.5 as 1,234.50 under
-        /// a culture that groups digits with commas.
+        /// Builds the numeric format for the condition texts from the symbol's decimal count. A
+        /// Decimal of 2 gives "N2", which prints 1234.5 as 1,234.50 under a culture that groups
+        /// digits with commas. With no symbol the decimal count is unknown, so the format shows
+        /// only the decimals the price really has, up to ten, and 1234.5 prints as 1,234.5.
         /// </summary>
         private string FormatString
         {
             get
             {
+                // Rounding here would display a different trigger price from the one that was set.
                 if (this.Symbol == null)
-                    return "N0";
+                    return "#,##0.##########";
                 else
                     return string.Format("N{0}", this.Symbol.Decimal);             
             }
@@ -319,8 +325,8 @@
         }
 
         /// <summary>
-        /// Built the same way as Condition1, but with &lt;= and Price2. With no symbol the price is
-        /// rounded to a whole number, so 9.6 shows as 现价&lt;=10.
+        /// Built the same way as Condition1, but with &lt;= and Price2. With no symbol the price
+        /// keeps its own decimals, so 9.6 shows as 现价&lt;=9.6 and 10 shows as 现价&lt;=10.
         /// </summary>
         public string Condition2
         {
